When an object is asked to switch off and then on again within one frame, it ends up switched off, because ParallelManager applies every queued enable before any queued disable. The later request is silently lost, and the object stays hidden until someone asks again. Activation requests queued through SetActive should take effect in the order they were made, across all objects, so that the last request for an object decides its final state. Requests that arrive while a batch is being applied should wait for the next frame. SetActive must keep its signature and stay callable from any thread.

SetActive does not touch the object when it is called. It puts the GameObject in one of two lists, _enableObjList or _disableObjList, and Update later walks the first list calling SetActive(true) and then the second calling SetActive(false). The flag the caller passes only survives as the choice of list. Once two opposite requests sit in separate lists, nothing records which came first, so Update cannot restore the order even if it wants to.

The summary above Update admits the result: an object queued for both states in one frame ends up disabled. That is right when the disable comes second and wrong when it comes first. Switching an object off and straight back on is a natural way to restart it, and two worker threads can easily produce the same pair between two frames. The caller gets no sign that the enable was overridden.

Take an active object A with SetActive(A, false) followed by SetActive(A, true) before the next Update. Today _enableObjList holds A and _disableObjList holds A. The enable pass calls SetActive(true) on something already active, which changes nothing, and the disable pass then turns it off. A finishes inactive although the last request was for active. With order kept, the calls are false and then true, and A finishes active, having gone through a real off and on.

The reverse pair is the case that already works, and it has to keep working. For an inactive B with true and then false, the present code enables B and then disables it. Replaying in order makes exactly the same two calls, so B still finishes inactive. The same goes for an object that receives only one request in a frame: it gets one call with the same value as before.

The direct cure is to keep the wanted state next to the object and put both kinds of request in a single list. I add a small private struct, ActiveInform, in the same shape as PushInform: public fields and a constructor with trailing-underscore parameters. SetActive then has no branch left; it takes one lock and appends one entry, whichever state is asked for.

One alternative is to leave the two lists alone and have SetActive remove the object from the opposite list. That gives the right final state, but it means a linear search under two locks on every call, and a careless lock order between the two would invite a deadlock. It also loses order between different objects, which matters when a parent and its child, or two objects swapping places, are switched in the same frame.

Another option is to keep only the last state per object, for instance in a dictionary. For A above that leaves a single SetActive(true) on an object that is already active, so the off and on never happen and nothing restarts. Today both calls are made whenever both are requested, and I would rather not start hiding transitions. Replaying every entry is simpler and tells the objects exactly what was asked for.

Merging the lists brings one new danger. The present loops compare against the live Count while holding the lock, and a lock can be taken again by the same thread, so an OnEnable or OnDisable handler that calls back into this SetActive appends to a list during the drain. With one shared list, an object whose OnEnable asks for off and whose OnDisable asks for on would keep the loop fed forever. The old split stops that, because an enable requested during the disable pass waits for the next frame.

So Update should work on a fixed batch. Under the lock it copies _activeList into a second list, _activeRunList, and empties the first; then it releases the lock and applies the batch. Anything requested from a handler or a worker in the meantime lands in _activeList and is handled one frame later. Even the object that keeps toggling itself then advances one step per frame instead of freezing the game.

That does shift timing in one case. A disable requested from inside an OnEnable during today's enable pass is picked up by the disable pass in the same Update, and under the new rule it waits one frame. I accept that, since it is the price of a loop that is certain to end, and the rule is easy to state: a batch is whatever is queued when the drain begins. The summary over Update says so, because a handler author could notice it.

Swapping the two list references would avoid the copy, but the lock is taken on the list object itself. A worker that has already read the old reference and is waiting on it could wake after the swap, hold the lock of one list and append to the other, while another thread appends there under the correct lock. Copying with AddRange keeps _activeList the same object for the manager's whole life, so locking on it stays sound. The entries are two small fields each, and the reused second list keeps its capacity, so the cost is slight.

A useful side effect is that no activation handler runs while the activation lock is held. At present a worker calling SetActive(go, true) during the enable pass is blocked until all those enables, with their OnEnable work, are done. Afterwards it waits only for the copy. The null check before each call stays, and it matters as much as before, because an object can be destroyed between the request and the frame that applies it. The run list is cleared after the loop so it does not hold on to the objects until the next batch.

The surroundings barely move. Both lists are created in Awake where the old pair is created, and the drain sits in the same slot, after creations and before preloads, so activation keeps its place relative to the other kinds of work. The unlocked Count check as a cheap skip also stays. ParallelManager is still added as a component with no arguments, and the call I know of that deletes by name through DelObj has nothing to do with activation.

A test should queue false then true for one active object, run one Update and expect it active with one disable and one enable seen; the reverse pair should finish inactive. A third should queue A off and then B on and check the handlers fire in that order, where today B's enable comes first. The last should use a component that requests the opposite state from both handlers and confirm that Update returns and that only one transition happens per frame. Requests from several threads are ordered by who gets the lock first, so a threaded test should only check that none is lost and that each thread's own order holds.

@@ -30,8 +30,11 @@
 	List<PushInform> _pushList;		//비동기화에서 pushObj관련
 	List<PushInform> _pushListList; //비동기화에서 pushObj관련
 	/***************************************/
-	List<GameObject> _enableObjList;	//비동기화에서 SetActive(활성화) 관련
-	List<GameObject> _disableObjList;	//비동기화에서 SetActive(비활성화) 관련
+	// Enables and disables share one list, since two lists could not tell which request came first.
+	// Requesters append to _activeList under its lock. _activeRunList holds the batch that Update
+	// is applying and is touched by the main thread only, so it needs no lock.
+	List<ActiveInform> _activeList;		//비동기화에서 SetActive(활성화/비활성화) 관련
+	List<ActiveInform> _activeRunList;	//이번 프레임에 처리할 SetActive 요청
 	List<MakeInform> _makeObjList;		//비동기화에서 생성 관련
 	List<MakeInform> _preLoadList;		//비동기화에서 예약로드 관련
 	List<string> _delList;				//비동기화에서 사물 삭제관련
@@ -63,8 +66,8 @@
 		// here from a hosted Awake.
 		_pushList = new List<PushInform>();
 		_pushListList = new List<PushInform>();
-		_enableObjList = new List<GameObject>();
-		_disableObjList = new List<GameObject>();
+		_activeList = new List<ActiveInform>();
+		_activeRunList = new List<ActiveInform>();
 		_makeObjList = new List<MakeInform>();
 		_preLoadList = new List<MakeInform>();
 		_delList = new List<string>();
@@ -83,8 +86,10 @@
 
 	/// <summary>
 	/// Hosted singletons update first. Queued requests are then drained in a fixed order: single
-	/// pool returns, list pool returns, creations, enables, disables, preloads, deletions by name
-	/// and destroys. An object queued for both enable and disable in one frame ends up disabled.
+	/// pool returns, list pool returns, creations, activation changes, preloads, deletions by name
+	/// and destroys. Activation changes are applied in the order they were requested, so an object
+	/// queued for both enable and disable in one frame ends up in the state asked for last.
+	/// Activation requests made while a batch is being applied wait for the next frame.
 	/// </summary>
 	void Update() {
 		for (int i = 0; i < _singletons.Count; i++)
@@ -120,23 +125,22 @@
 				_makeObjList.Clear();
 			}
 		}
-		if (_enableObjList.Count > 0) {
-			lock (_enableObjList) {
-				for (int i = 0; i < _enableObjList.Count; i++) {
-					if (_enableObjList[i] != null)
-						_enableObjList[i].SetActive(true);
-				}
-				_enableObjList.Clear();
-			}
-		}
-		if (_disableObjList.Count > 0) {
-			lock (_disableObjList) {
-				for (int i = 0; i < _disableObjList.Count; i++) {
-					if (_disableObjList[i] != null)
-						_disableObjList[i].SetActive(false);
-				}
-				_disableObjList.Clear();
-			}
+		if (_activeList.Count > 0) {
+			// The batch is copied out and applied without the lock. OnEnable and OnDisable may
+			// request further changes; those go to _activeList, so two handlers that keep undoing
+			// each other cannot make this loop endless. The lists are not swapped, because
+			// _activeList is also the lock object and must stay the same instance.
+			lock (_activeList) {
+				_activeRunList.AddRange(_activeList);
+				_activeList.Clear();
+			}
+			for (int i = 0; i < _activeRunList.Count; i++) {
+				GameObject go = _activeRunList[i].go;
+				// The object may have been destroyed since the request was made.
+				if (go != null)
+					go.SetActive(_activeRunList[i].isActive);
+			}
+			_activeRunList.Clear();
 		}
 		if (_preLoadList.Count > 0) {
 			lock (_preLoadList) {
@@ -180,16 +184,11 @@
 	/// <param name="go">게임 오브젝트</param>
 	/// <param name="isActive">활성화 상태</param>
 	public void SetActive(GameObject go, bool isActive) {
-		// Only enqueues; the active state changes during the next main-thread Update.
-		if (isActive) {
-			lock (_enableObjList) {
-				_enableObjList.Add(go);
-			}
-		}
-		else {
-			lock (_disableObjList) {
-				_disableObjList.Add(go);
-			}
+		// Only enqueues; the active state changes during the next main-thread Update. Opposite
+		// requests for one object are both kept and replayed in order, so the last one decides
+		// the state it ends up in.
+		lock (_activeList) {
+			_activeList.Add(new ActiveInform(go, isActive));
 		}
 	}
 
@@ -254,6 +253,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// One activation request. The wanted state is stored with the object, so enables and disables
+	/// can sit in a single list in the order they were requested.
+	/// </summary>
+	private struct ActiveInform {
+		public GameObject go;
+		public bool isActive;
+
+		public ActiveInform(GameObject go_, bool isActive_) {
+			go = go_;
+			isActive = isActive_;
+		}
+	}
 	/// <summary>
 	/// Push and PushList both use this struct; the list an entry sits in decides which pool method
 	/// Update calls.
